Restoring a table in progress does not fully replace what the client knew before. A seat that has no shown sets in the snapshot keeps any sets it already had. When the snapshot names no valid last discarder, a seat remembered from earlier still decides which card counts as the last discard. After a resume, every seat should show exactly the snapshot's sets, and the last discard should come only from the snapshot or be unknown. The four seats should follow one shared set of restore rules, so they cannot drift apart. Ordinary card updates must behave as they do now.

InitGame takes the snapshot and handles each of the four seats in its own block. Every block does the same two jobs: it rebuilds the shown sets from the second part of the seat field, and it restores the card list from the third part. The blocks are written out in full four times, with only the seat name and the local variable changing, apart from the UpdateCards() call that the own block lacks. That repetition is the setting of the problem, but there are also two actual faults in what the blocks do.

The first fault concerns shown sets. Each block clears DownCards only inside the test that the second part is not "0". If the snapshot says a seat has no sets, nothing touches that seat, so whatever DownCards held before stays. On a fresh client the list is probably empty and this does no harm. On a client that already followed a table and now receives a new snapshot, the old sets survive a message whose whole purpose is to describe the current table.

A related detail is how the clearing is done. The blocks in InitGame call DownCards.Clear(), while both branches of UpdateCards call ClearDownCards() on the player model before adding sets. The ordinary update path has the same need, to replace the sets of a seat, and it goes through the model's own method. That method probably also disposes of the scene objects behind the sets, which emptying the collection alone is unlikely to do. This still has to be checked in the model, but either way there is no reason for the restore path to differ.

The second fault concerns the last discard. Field 9 is parsed into _lastCard, and _lastSite changes only when the value lies from 0 to 3. Later each seat block asks whether _lastSite equals its seat and, if so, takes the last id of its list as _lastID. When field 9 is outside the range, _lastSite still holds its previous value, so a seat that the snapshot never named is treated as the last discarder.

Take a snapshot where field 9 is "-1", the right seat field is "10_0_11,25", and _lastSite is still Right from earlier play. Today the range test fails, _lastSite stays Right, the right block matches, and _lastID becomes "25". With the new rule, _lastID is emptied first, the raw value -1 matches no seat, and _lastID stays empty. The list "11,25" is still restored in the same way, and the seat still counts once in _initCardCount.

The same seat field also shows the first fault. Its second part is "0", so if the right seat had a set in DownCards before the snapshot, that set is still there afterwards. With the change, ClearDownCards() runs for that seat and nothing is added, which leaves it with no shown sets, as the snapshot says.

I also want to cover the case where field 9 is valid but the named seat has "0" as its card list. Today no block assigns _lastID then, so an id from an earlier table remains. Emptying it before any seat is processed handles this case and the out-of-range case together. I use an empty string rather than null because code that calls Equals on _lastID directly would fail on null, whereas an empty id simply does not equal a real card id.

I compare the seat with the parsed number rather than with _lastSite. The present code casts that same number to the seat type, so for values 0 to 3 the comparison gives the same answer as before. I leave the assignment of _lastSite and the raw _lastCardPosition as they are, because the completion callback probably relies on them. The alternative, resetting _lastSite to some invalid seat, is riskier: other code may index player models with it.

For structure, I put the work of one seat into RestoreSeat, which takes the seat, its split field and the last discarder's number. InitGame keeps the parsing of each field, the hand count and the choice of highlighted seat where they are, and replaces the two duplicated blocks with one call per seat. I considered a loop over the four fields, but the own seat's hand part is treated differently from the counts of the others, so a loop would need exceptions. Four plain calls read better and keep the order own, right, opposite, left.

The replacement of shown sets goes one level lower, into ReplaceDownCards, because UpdateCards needs the same operation. Both branches there clear the sets and then build one from each field starting at index 2. The method therefore takes a start index: 2 for an update message and 0 for the pieces of a snapshot split by '-'. The null test on each piece moves along with the loop, so the update path keeps its exact behaviour.

One difference between seats has to survive. The right, opposite and left blocks call UpdateCards() on the player model after adding sets, but the own block does not. RestoreSeat keeps this by testing for MySite. It also keeps the call limited to seats that have sets in the snapshot, as now, so a seat with "0" is cleared but not redrawn from there. The InitCardDate call that follows probably sets up the hands, and I do not want an extra redraw ahead of it.

The counting of restores matters just as much. _initCardCount goes up once for each seat whose list is not "0", and it goes up before Restitution is called with InitCardComplete. I keep that order inside RestoreSeat, since a completion that arrives early must find its own seat already counted. Seats without a list are neither counted nor restored, exactly as before.

Callers see no change in signatures. The four-player and friends variants override InitGame and pass the message on to the base method, and the same call still works for them. The new methods are private, so nothing outside this class depends on them. What does change for those variants is the result after a resume: leftover sets disappear, and a last discard the snapshot does not support is no longer invented.

A test should send two snapshots in a row, the first with a set at the right seat and the second with "0" there, and expect that seat's DownCards to be empty. Another should leave _lastSite at Right, send "-1" in field 9 with "11,25" as the right list, and expect _lastID to be empty. A third should name a valid seat with the same list and expect "25". It is also worth pinning that _initCardCount equals the number of seats with a list, and that an update message for either kind of seat still builds one set per field from index 2 on.

@@ -5,8 +5,9 @@
  * the update mediator report loaded before starting the resource update. CardEvent builds the
  * offered actions through ActionList and then calls DealAutoPlay, which may discard for the
  * player. PlayCard applies discards and claimed sets, UpdateCards replaces hands and shown sets,
- * and InitGame rebuilds a table in progress. The fields actions, _last, _lastID and _lastSite
- * carry state between these handlers.
+ * and InitGame rebuilds a table in progress, one RestoreSeat call per seat. The fields actions,
+ * _last, _lastID and _lastSite carry state between these handlers; InitGame drops the _lastID of
+ * an earlier table.
  */
 namespace ZalvaFen
 {
@@ -733,6 +734,27 @@
 		}
 
 		/// <summary>
+		/// 替换玩家亮出的牌组
+		/// </summary>
+		/// <param name="site">玩家位置</param>
+		/// <param name="sets">牌组信息</param>
+		/// <param name="startIndex">第一个牌组的下标</param>
+		private void ReplaceDownCards(RALREVANPlayerSite site, string[] sets, int startIndex)
+		{
+			// The sets shown so far are removed through the player model, then one set is built
+			// from each entry at startIndex or later.
+			_gproxy.PlayerModels[site].ClearDownCards();
+			for (int i = startIndex; i < sets.Length; i++)
+			{
+				if (sets[i] != null)
+				{
+					RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(sets[i], site);
+					_gproxy.PlayerModels[site].DownCards.Add(cardInfo);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 处理更新牌效果
 		/// </summary>
 		/// <param name="msg">消息</param>
@@ -757,15 +779,7 @@
 				{
 					_gproxy.PlayerModels[RALREVANPlayerSite.MySite].GetCard(cards[cards.Length - 1]);
 				}
-				_gproxy.PlayerModels[RALREVANPlayerSite.MySite].ClearDownCards();
-				for (int i = 2; i < resList.Length; i++)
-				{
-					if (resList[i] != null)
-					{
-						RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(resList[i], RALREVANPlayerSite.MySite);
-						_gproxy.PlayerModels[RALREVANPlayerSite.MySite].DownCards.Add(cardInfo);
-					}
-				}
+				ReplaceDownCards(RALREVANPlayerSite.MySite, resList, 2);
 				// The hand view refreshes only after CardEvent has set _canUpdateCards.
 				if (_canUpdateCards)
 				{
@@ -784,15 +798,7 @@
 					old[i] = "bg";
 				}
 				_gproxy.PlayerModels[site].HandCards = old;
-				_gproxy.PlayerModels[site].ClearDownCards();
-				for (int i = 2; i < resList.Length; i++)
-				{
-					if (resList[i] != null)
-					{
-						RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(resList[i], site);
-						_gproxy.PlayerModels[site].DownCards.Add(cardInfo);
-					}
-				}
+				ReplaceDownCards(site, resList, 2);
 				_gproxy.PlayerModels[site].UpdateCards();
 				_gproxy.RefreshSameCardTip();
 			}
@@ -822,6 +828,44 @@
 			if (err_code == 6)
 			{
 				CleatTable();
+			}
+		}
+		/// <summary>
+		/// 恢复一个玩家亮出的牌组和牌列表
+		/// </summary>
+		/// <param name="site">玩家位置</param>
+		/// <param name="seatInfo">玩家信息</param>
+		/// <param name="lastSeat">最后出牌者的位置</param>
+		private void RestoreSeat(RALREVANPlayerSite site, string[] seatInfo, int lastSeat)
+		{
+			// Part 1 holds the shown sets and part 2 the card list, with "0" for none in both.
+			// A seat without sets in the snapshot also loses the ones it showed before.
+			if (seatInfo[1].Equals("0"))
+			{
+				_gproxy.PlayerModels[site].ClearDownCards();
+			}
+			else
+			{
+				ReplaceDownCards(site, seatInfo[1].Split('-'), 0);
+				// Only the other seats are redrawn here.
+				if (site != RALREVANPlayerSite.MySite)
+				{
+					_gproxy.PlayerModels[site].UpdateCards();
+				}
+			}
+			if (!seatInfo[2].Equals("0"))
+			{
+				// Each seat that restores cards is counted, and its restoration reports back
+				// through InitCardComplete.
+				_initCardCount++;
+				if ((int)site == lastSeat)
+				{
+					// When the snapshot names this seat as the last discarder, the last id in its
+					// list becomes _lastID, so a later claim can fade that card.
+					string[] allCards = seatInfo[2].Split(',');
+					_lastID = allCards[allCards.Length - 1];
+				}
+				_gproxy.PlayerModels[site].Restitution(seatInfo[2], InitCardComplete);
 			}
 		}
 		/// <summary>
@@ -851,6 +895,9 @@
 			int count = Convert.ToInt32(recvData[8]);
 			int _lastCard = Convert.ToInt32(recvData[9]);
 			_lastCardPosition = _lastCard;
+			// The last discard of an earlier table is forgotten here. RestoreSeat sets _lastID
+			// again only for the seat that this snapshot names.
+			_lastID = string.Empty;
 			// Only values 0 to 3 set _lastSite; the raw value is kept in _lastCardPosition.
 			if (_lastCard >= 0 && _lastCard <= 3)
 			{
@@ -878,30 +925,7 @@
 				{
 					bankerInfo = BririBex.RALREVANPlayerSite.MySite;
 				}
-				if (!curInfo[1].Equals("0"))
-				{
-					string[] upInfo = curInfo[1].Split('-');
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.MySite].DownCards.Clear();
-					for (int i = 0; i < upInfo.Length; i++)
-					{
-						RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(upInfo[i], BririBex.RALREVANPlayerSite.MySite);
-						_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.MySite].DownCards.Add(cardInfo);
-					}
-				}
-				if (!curInfo[2].Equals("0"))
-				{
-					// Each seat that restores cards is counted, and its restoration reports back
-					// through InitCardComplete.
-					_initCardCount++;
-					if (_lastSite == RALREVANPlayerSite.MySite)
-					{
-						// When this seat discarded last, the last id in its list becomes _lastID,
-						// so a later claim can fade that card.
-						List<string> allCardList = new List<string>(curInfo[2].Split(','));
-						_lastID = allCardList[allCardList.Count - 1];
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.MySite].Restitution(curInfo[2], InitCardComplete);
-				}
+				RestoreSeat(BririBex.RALREVANPlayerSite.MySite, curInfo, _lastCard);
 				string[] rightInfo = recvData[11].Split('_');
 				handnum = Convert.ToInt32(rightInfo[0]);
 				if (handnum % 3 == 2)
@@ -909,28 +933,7 @@
 					bankerInfo = BririBex.RALREVANPlayerSite.Right;
 				}
 				resSb.Append(rightInfo[0] + ";");
-				if (!rightInfo[1].Equals("0"))
-				{
-					string[] upInfo = rightInfo[1].Split('-');
-
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Right].DownCards.Clear();
-					for (int i = 0; i < upInfo.Length; i++)
-					{
-						RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(upInfo[i], BririBex.RALREVANPlayerSite.Right);
-						_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Right].DownCards.Add(cardInfo);
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Right].UpdateCards();
-				}
-				if (!rightInfo[2].Equals("0"))
-				{
-					_initCardCount++;
-					if (_lastSite == RALREVANPlayerSite.Right)
-					{
-						List<string> allCardList = new List<string>(rightInfo[2].Split(','));
-						_lastID = allCardList[allCardList.Count - 1];
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Right].Restitution(rightInfo[2], InitCardComplete);
-				}
+				RestoreSeat(BririBex.RALREVANPlayerSite.Right, rightInfo, _lastCard);
 				string[] oppoInfo = recvData[12].Split('_');
 				handnum = Convert.ToInt32(oppoInfo[0]);
 				if (handnum % 3 == 2)
@@ -938,29 +941,7 @@
 					bankerInfo = BririBex.RALREVANPlayerSite.Opposite;
 				}
 				resSb.Append(oppoInfo[0] + ";");
-				if (!oppoInfo[1].Equals("0"))
-				{
-					string[] upInfo = oppoInfo[1].Split('-');
-
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Opposite].DownCards.Clear();
-					for (int i = 0; i < upInfo.Length; i++)
-					{
-						RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(upInfo[i],
-												BririBex.RALREVANPlayerSite.Opposite);
-						_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Opposite].DownCards.Add(cardInfo);
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Opposite].UpdateCards();
-				}
-				if (!oppoInfo[2].Equals("0"))
-				{
-					_initCardCount++;
-					if (_lastSite == RALREVANPlayerSite.Opposite)
-					{
-						List<string> allCardList = new List<string>(oppoInfo[2].Split(','));
-						_lastID = allCardList[allCardList.Count - 1];
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Opposite].Restitution(oppoInfo[2], InitCardComplete);
-				}
+				RestoreSeat(BririBex.RALREVANPlayerSite.Opposite, oppoInfo, _lastCard);
 				string[] leftInfo = recvData[13].Split('_');
 				handnum = Convert.ToInt32(leftInfo[0]);
 				if (handnum % 3 == 2)
@@ -968,28 +949,7 @@
 					bankerInfo = BririBex.RALREVANPlayerSite.Left;
 				}
 				resSb.Append(leftInfo[0]);
-				if (!leftInfo[1].Equals("0"))
-				{
-					string[] upInfo = leftInfo[1].Split('-');
-
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Left].DownCards.Clear();
-					for (int i = 0; i < upInfo.Length; i++)
-					{
-						RALREVANShowCardInfo cardInfo = RALREVANShowCardInfo.GetShowCardInfo(upInfo[i], BririBex.RALREVANPlayerSite.Left);
-						_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Left].DownCards.Add(cardInfo);
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Left].UpdateCards();
-				}
-				if (!leftInfo[2].Equals("0"))
-				{
-					_initCardCount++;
-					if (_lastSite == RALREVANPlayerSite.Left)
-					{
-						List<string> allCardList = new List<string>(leftInfo[2].Split(','));
-						_lastID = allCardList[allCardList.Count - 1];
-					}
-					_gproxy.PlayerModels[BririBex.RALREVANPlayerSite.Left].Restitution(leftInfo[2], InitCardComplete);
-				}
+				RestoreSeat(BririBex.RALREVANPlayerSite.Left, leftInfo, _lastCard);
 				// Passes "f6;f7;own;right;opposite;left" built from the hand parts.
 				InitCardDate(resSb.ToString(), true);	
 			}
